The presenter exposes more than thirty Min/Max pairs as separate properties. Nothing lets code fetch the pair for a given quantity. A viewer that wants to check or show a range must name both properties by hand for every field. The fields that share one pair, such as the two point latitudes, the two site adjustment slopes and the per-axis datum and calibrated geoid values, each repeat the same choice. We want to name a bounded quantity once and, from that name, get its range and test a value against it. Every existing presenter implementation must keep compiling unchanged.

Today the interface lists its numeric bounds as pairs of read-only double properties, MinProjectionCentralLatitude and MaxProjectionCentralLatitude through MinCalibratedGeoidScaleFactor and MaxCalibratedGeoidScaleFactor. Each Min has a matching Max for the same quantity. The doc comments already point out that some pairs serve several view fields. The point latitude pair covers Point1Latitude and Point2Latitude. The single site adjustment Slope pair covers separate north and east slope fields. The datum and calibrated geoid bounds give one pair each for translation, rotation and scale (and origin for the geoid) rather than one per axis.

This shape means there is no way to talk about a bounded quantity as a value. A caller that wants to know whether 91 is an acceptable site latitude has to write presenter.MinSiteLatitude and presenter.MaxSiteLatitude out by hand and compare against both. Every field that shares a pair repeats that choice. Nothing ties the two halves together, so a slip that pairs MinSiteLatitude with MaxProjectionPointLatitude compiles without complaint. The interface is the natural home for the fix because it is the one place that knows the full set of pairs.

The obvious route would be new members on the interface itself, something like a GetBounds method. But CSDefinitionPresenter implements this interface, and probably so do test fakes elsewhere. Adding abstract members would break all of them. Default interface members would avoid that only on a language version I do not want to depend on from this file. So the interface keeps exactly the members it has. The new behaviour lives beside it: an enumeration that names each pair, and a static class of extension methods on ICSDefinitionPresenter that read the existing properties. Every implementation gets the lookup for free, and PropertiesForm and other holders of an ICSDefinitionPresenter can call it with no change to their current calls.

The enumeration, CSDefinitionBound, has one member per Min/Max pair, in the same order as the properties. It starts at ProjectionCentralLatitude and ends at CalibratedGeoidScaleFactor, with the Min/Max prefix dropped. One member per pair, not per view field, is deliberate. The interface defines its ranges per quantity, and the doc comments already explain which fields share a pair. Inventing Point1Latitude and Point2Latitude members that map to the same properties would hide the sharing the comments describe. MaxNameLength gets no member. It is an int with no Min partner, and folding it into a double range would misstate it.

I considered building the lookup by reflection, concatenating "Min" or "Max" with the member name and reading the property. That is shorter, but a renamed property would turn a compile error into a runtime failure. It would also tie the enumeration's spelling to property names by convention instead of by code. A switch over the enumeration costs one line per pair but is checked by the compiler on both sides. I also rejected a dictionary of delegates built once. Nothing in the interface says the bounds are constant, so each call should read the live properties, as the switch does.

GetBounds takes the presenter, the CSDefinitionBound and two out doubles, and assigns min and max from the matching pair of properties. An undefined value, such as (CSDefinitionBound)99, reaches the default case and throws ArgumentOutOfRangeException with the parameter name "bound". That is the only exception the new code raises on purpose. It is also why the file gains a using System directive. I pass the parameter name as a string literal rather than nameof to stay clear of any language-version question.

IsWithinBounds builds on GetBounds and answers whether a value lies in the range with both ends included: value >= min && value <= max. Including the ends matches how the interface words its bounds, as Min and Max, not as open limits. Whether CSDefinitionPresenter's own checks include the ends the same way still has to be checked, and I will look before relying on it. NaN fails both comparisons, so it is never within a range. That is the right answer for a field the user has not filled with a number, and the doc comment says so.

For an example, take an implementation whose MinSiteLatitude returns -90 and MaxSiteLatitude returns 90. Today a viewer checks 91 by writing 91 >= presenter.MinSiteLatitude && 91 <= presenter.MaxSiteLatitude and gets false. With the new lines, presenter.IsWithinBounds(CSDefinitionBound.SiteLatitude, 91) reads the same two properties and also gives false. The same call with 90 gives true, because the end is included. presenter.GetBounds(CSDefinitionBound.SiteLatitude, out min, out max) leaves min at -90 and max at 90.

A second example shows the shared pairs. If MinSiteAdjustmentSlope returns -0.1 and MaxSiteAdjustmentSlope returns 0.1, both the north and the east slope fields check against CSDefinitionBound.SiteAdjustmentSlope. A value of 0.05 in either field gives true. Before, each field had to name both properties itself. Now one member carries the choice, and a field cannot quietly pick the wrong half.

If an implementation ever returns a Min greater than its Max, IsWithinBounds returns false for every value. I am not adding a guard for that. It would be a presenter defect, not a lookup question, and reporting it belongs in the implementation. I am also not guarding against a null presenter. The method dereferences it and fails the way any member call would, consistent with how callers already treat the field.

Several comments have to follow. The file's header says the interface holds no state or code. That remains true of the interface, but the file now also declares an enumeration and a static class with code. The header gains a sentence saying so, with the wording narrowed to "the interface itself". The interface summary about the ranges the presenter checks gains a pointer to the extension methods. The bounds summary above MaxNameLength says the double pairs can be read by CSDefinitionBound and that MaxNameLength has no member. The site adjustment and datum summaries each name the members that serve several view fields, and the calibrated geoid summary says its pairs have one CSDefinitionBound member each, since that is exactly the sharing those comments describe.

No existing signature, property, return type or comment claim changes meaning. The Add calls, Zones, the callbacks and every Min/Max property stay as they are, so all current callers compile and behave as before. The only thing a caller would notice is the new public enumeration and the two extension methods in the Brimeto.Core.CSDUI.MVP namespace.

A test should pin the mapping completely. Use a fake presenter that returns a distinct value from every Min and Max property, for instance its index and its negation. Then assert that GetBounds returns that pair for each of the thirty-seven CSDefinitionBound members, so a swapped or duplicated case fails at once. It should also check that IsWithinBounds includes both ends, rejects values just outside them and rejects NaN. Finally, it should check that an undefined enumeration value throws ArgumentOutOfRangeException naming "bound". A count check that the enumeration has as many members as there are double Min properties on the interface would catch a pair added later without a member.

@@ -2,9 +2,12 @@
  * Declares what a presenter offers its viewer. It has read-write folder and path strings, a test
  * call and an edit call over a list of records, one Add call per record kind, read-only lists of
  * existing datums, geoids, zone groups, zones and ellipsoids, change callbacks, and numeric
- * Min/Max bounds. The interface holds no state or code, so call order is left to implementations
- * apart from the rule stated on the callbacks.
+ * Min/Max bounds. The interface itself holds no state or code, so call order is left to
+ * implementations apart from the rule stated on the callbacks. Beside it the file names each
+ * bounded quantity in an enumeration and adds extension methods that fetch a Min/Max pair by that
+ * name and test a value against it, reading only the interface's own properties.
  */
+using System;
 using System.Collections.Generic;
 using Brimeto.Core.CSD;
 
@@ -13,7 +16,8 @@
     /// <summary>
     /// Edits and adds the records of a database through an ICSDefinitionViewer. The Min/Max
     /// ranges are those the presenter checks the numbers against (latitudes and longitudes in
-    /// degrees).
+    /// degrees). A viewer can apply the same ranges by quantity through the extension methods in
+    /// CSDefinitionPresenterExtensions.
     /// </summary>
     public interface ICSDefinitionPresenter
     {
@@ -70,7 +74,9 @@
         /// <summary>
         /// MaxNameLength is an int, and every bound below is a double. Each Min has a matching Max
         /// for the same quantity, and some pairs serve several view fields, such as the one point
-        /// latitude pair against Point1Latitude and Point2Latitude.
+        /// latitude pair against Point1Latitude and Point2Latitude. Each double pair can also be
+        /// read by its CSDefinitionBound member through GetBounds and IsWithinBounds;
+        /// MaxNameLength has no member there.
         /// </summary>
         int MaxNameLength { get; }
         double MinProjectionCentralLatitude { get; }
@@ -102,6 +108,7 @@
         /// <summary>
         /// Site adjustments have a single Slope pair, though the viewer has separate north and east
         /// slope fields, and a general Translation pair beside the north and east ones.
+        /// CSDefinitionBound.SiteAdjustmentSlope therefore serves both slope fields.
         /// </summary>
         double MinSiteAdjustmentOriginNorth { get; }
         double MaxSiteAdjustmentOriginNorth { get; }
@@ -135,7 +142,8 @@
         double MaxSiteFalseEasting { get; }
         /// <summary>
         /// Datum bounds give one pair each for translation, rotation and scale factor rather than
-        /// one per axis.
+        /// one per axis, so CSDefinitionBound.DatumTranslation, DatumRotation and DatumScaleFactor
+        /// each serve every axis field.
         /// </summary>
         double MinDatumTranslation { get; }
         double MaxDatumTranslation { get; }
@@ -149,7 +157,7 @@
         double MaxEllipsoidSemiMinorAxis { get; }
         /// <summary>
         /// Calibrated geoid bounds likewise give single origin, translation, rotation and scale
-        /// pairs across the viewer's axis fields.
+        /// pairs across the viewer's axis fields, and so one CSDefinitionBound member each.
         /// </summary>
         double MinCalibratedGeoidOrigin { get; }
         double MaxCalibratedGeoidOrigin { get; }
@@ -160,4 +168,117 @@
         double MinCalibratedGeoidScaleFactor { get; }
         double MaxCalibratedGeoidScaleFactor { get; }
     }
+
+    /// <summary>
+    /// Names each quantity that ICSDefinitionPresenter bounds with a double Min/Max pair. One
+    /// member stands for one pair, so view fields that share a pair share a member too.
+    /// </summary>
+    public enum CSDefinitionBound
+    {
+        ProjectionCentralLatitude,
+        ProjectionCentralLongitude,
+        ProjectionFalseNorthing,
+        ProjectionFalseEasting,
+        ProjectionScaleFactor,
+        ProjectionParallel1,
+        ProjectionParallel2,
+        ProjectionAzimuth,
+        ProjectionFerroConstant,
+        ProjectionPointLatitude,
+        ProjectionPointLongitude,
+        ProjectionHeight,
+        ProjectionRotation,
+        SiteAdjustmentOriginNorth,
+        SiteAdjustmentOriginEast,
+        SiteAdjustmentRotation,
+        SiteAdjustmentTranslationNorth,
+        SiteAdjustmentTranslationEast,
+        SiteAdjustmentTranslation,
+        SiteAdjustmentScaleFactor,
+        SiteAdjustmentHeight,
+        SiteAdjustmentSlope,
+        SiteLatitude,
+        SiteLongitude,
+        SiteHeight,
+        SiteScaleFactor,
+        SiteFalseNorthing,
+        SiteFalseEasting,
+        DatumTranslation,
+        DatumRotation,
+        DatumScaleFactor,
+        EllipsoidSemiMajorAxis,
+        EllipsoidSemiMinorAxis,
+        CalibratedGeoidOrigin,
+        CalibratedGeoidTranslation,
+        CalibratedGeoidRotation,
+        CalibratedGeoidScaleFactor
+    }
+
+    /// <summary>
+    /// Reads the Min/Max pairs of an ICSDefinitionPresenter by CSDefinitionBound, using only the
+    /// interface's own properties, so every implementation gets them unchanged.
+    /// </summary>
+    public static class CSDefinitionPresenterExtensions
+    {
+        /// <summary>
+        /// Gives the presenter's current Min and Max for the bound. A value outside the
+        /// enumeration throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static void GetBounds(this ICSDefinitionPresenter presenter, CSDefinitionBound bound, out double min, out double max)
+        {
+            switch (bound)
+            {
+                case CSDefinitionBound.ProjectionCentralLatitude: min = presenter.MinProjectionCentralLatitude; max = presenter.MaxProjectionCentralLatitude; return;
+                case CSDefinitionBound.ProjectionCentralLongitude: min = presenter.MinProjectionCentralLongitude; max = presenter.MaxProjectionCentralLongitude; return;
+                case CSDefinitionBound.ProjectionFalseNorthing: min = presenter.MinProjectionFalseNorthing; max = presenter.MaxProjectionFalseNorthing; return;
+                case CSDefinitionBound.ProjectionFalseEasting: min = presenter.MinProjectionFalseEasting; max = presenter.MaxProjectionFalseEasting; return;
+                case CSDefinitionBound.ProjectionScaleFactor: min = presenter.MinProjectionScaleFactor; max = presenter.MaxProjectionScaleFactor; return;
+                case CSDefinitionBound.ProjectionParallel1: min = presenter.MinProjectionParallel1; max = presenter.MaxProjectionParallel1; return;
+                case CSDefinitionBound.ProjectionParallel2: min = presenter.MinProjectionParallel2; max = presenter.MaxProjectionParallel2; return;
+                case CSDefinitionBound.ProjectionAzimuth: min = presenter.MinProjectionAzimuth; max = presenter.MaxProjectionAzimuth; return;
+                case CSDefinitionBound.ProjectionFerroConstant: min = presenter.MinProjectionFerroConstant; max = presenter.MaxProjectionFerroConstant; return;
+                case CSDefinitionBound.ProjectionPointLatitude: min = presenter.MinProjectionPointLatitude; max = presenter.MaxProjectionPointLatitude; return;
+                case CSDefinitionBound.ProjectionPointLongitude: min = presenter.MinProjectionPointLongitude; max = presenter.MaxProjectionPointLongitude; return;
+                case CSDefinitionBound.ProjectionHeight: min = presenter.MinProjectionHeight; max = presenter.MaxProjectionHeight; return;
+                case CSDefinitionBound.ProjectionRotation: min = presenter.MinProjectionRotation; max = presenter.MaxProjectionRotation; return;
+                case CSDefinitionBound.SiteAdjustmentOriginNorth: min = presenter.MinSiteAdjustmentOriginNorth; max = presenter.MaxSiteAdjustmentOriginNorth; return;
+                case CSDefinitionBound.SiteAdjustmentOriginEast: min = presenter.MinSiteAdjustmentOriginEast; max = presenter.MaxSiteAdjustmentOriginEast; return;
+                case CSDefinitionBound.SiteAdjustmentRotation: min = presenter.MinSiteAdjustmentRotation; max = presenter.MaxSiteAdjustmentRotation; return;
+                case CSDefinitionBound.SiteAdjustmentTranslationNorth: min = presenter.MinSiteAdjustmentTranslationNorth; max = presenter.MaxSiteAdjustmentTranslationNorth; return;
+                case CSDefinitionBound.SiteAdjustmentTranslationEast: min = presenter.MinSiteAdjustmentTranslationEast; max = presenter.MaxSiteAdjustmentTranslationEast; return;
+                case CSDefinitionBound.SiteAdjustmentTranslation: min = presenter.MinSiteAdjustmentTranslation; max = presenter.MaxSiteAdjustmentTranslation; return;
+                case CSDefinitionBound.SiteAdjustmentScaleFactor: min = presenter.MinSiteAdjustmentScaleFactor; max = presenter.MaxSiteAdjustmentScaleFactor; return;
+                case CSDefinitionBound.SiteAdjustmentHeight: min = presenter.MinSiteAdjustmentHeight; max = presenter.MaxSiteAdjustmentHeight; return;
+                case CSDefinitionBound.SiteAdjustmentSlope: min = presenter.MinSiteAdjustmentSlope; max = presenter.MaxSiteAdjustmentSlope; return;
+                case CSDefinitionBound.SiteLatitude: min = presenter.MinSiteLatitude; max = presenter.MaxSiteLatitude; return;
+                case CSDefinitionBound.SiteLongitude: min = presenter.MinSiteLongitude; max = presenter.MaxSiteLongitude; return;
+                case CSDefinitionBound.SiteHeight: min = presenter.MinSiteHeight; max = presenter.MaxSiteHeight; return;
+                case CSDefinitionBound.SiteScaleFactor: min = presenter.MinSiteScaleFactor; max = presenter.MaxSiteScaleFactor; return;
+                case CSDefinitionBound.SiteFalseNorthing: min = presenter.MinSiteFalseNorthing; max = presenter.MaxSiteFalseNorthing; return;
+                case CSDefinitionBound.SiteFalseEasting: min = presenter.MinSiteFalseEasting; max = presenter.MaxSiteFalseEasting; return;
+                case CSDefinitionBound.DatumTranslation: min = presenter.MinDatumTranslation; max = presenter.MaxDatumTranslation; return;
+                case CSDefinitionBound.DatumRotation: min = presenter.MinDatumRotation; max = presenter.MaxDatumRotation; return;
+                case CSDefinitionBound.DatumScaleFactor: min = presenter.MinDatumScaleFactor; max = presenter.MaxDatumScaleFactor; return;
+                case CSDefinitionBound.EllipsoidSemiMajorAxis: min = presenter.MinEllipsoidSemiMajorAxis; max = presenter.MaxEllipsoidSemiMajorAxis; return;
+                case CSDefinitionBound.EllipsoidSemiMinorAxis: min = presenter.MinEllipsoidSemiMinorAxis; max = presenter.MaxEllipsoidSemiMinorAxis; return;
+                case CSDefinitionBound.CalibratedGeoidOrigin: min = presenter.MinCalibratedGeoidOrigin; max = presenter.MaxCalibratedGeoidOrigin; return;
+                case CSDefinitionBound.CalibratedGeoidTranslation: min = presenter.MinCalibratedGeoidTranslation; max = presenter.MaxCalibratedGeoidTranslation; return;
+                case CSDefinitionBound.CalibratedGeoidRotation: min = presenter.MinCalibratedGeoidRotation; max = presenter.MaxCalibratedGeoidRotation; return;
+                case CSDefinitionBound.CalibratedGeoidScaleFactor: min = presenter.MinCalibratedGeoidScaleFactor; max = presenter.MaxCalibratedGeoidScaleFactor; return;
+                default:
+                    throw new ArgumentOutOfRangeException("bound", bound, "Unknown coordinate system definition bound.");
+            }
+        }
+
+        /// <summary>
+        /// True when the value lies within the bound's range, both ends included. NaN is never
+        /// within a range.
+        /// </summary>
+        public static bool IsWithinBounds(this ICSDefinitionPresenter presenter, CSDefinitionBound bound, double value)
+        {
+            double min, max;
+            presenter.GetBounds(bound, out min, out max);
+            return value >= min && value <= max;
+        }
+    }
 }
